A product category carries its points settings (exchange ratio, deduction limit type, limit amount and limit percentage), but nothing on it turns them into a figure. Any code that wants to know how much points may pay off has to interpret the settings itself. The category should answer, for a given price and points balance, the largest deduction its own settings allow. Existing data and stored columns must stay as they are.

The points settings on t_bi_type are plain values today. usepointtomoney is the money side of the ratio, usepointlimittype selects between no limit (1), a fixed amount (2) and a percentage (3), and usepointlimitset is the percentage. The meaning of those numbers lives only in the comments, so every consumer has to rebuild the same arithmetic and could easily read a limit type differently. The category holds every input except the price and the points balance, so it is the natural place for the rule.

I add two methods. PointsToMoney converts points by the category's ratio, and GetMaxPointMoney applies the limit and the price on top. I choose methods over computed properties because the type is queried through DbContext.From<t_bi_type>(), and the mapper probably treats public properties as columns; a method should leave the stored table alone. It also has to take the price and the balance, which are not category data. The comments say product settings take precedence over category ones, so the new method answers for the category only and its summary says so. Choosing between product and category stays with the caller.

Take a category with usepointflag 1, usepoints 100 and usepointtomoney 1, the same ratio the member points tests insert. Today a price of 50 and a balance of 2000 give no answer from the object, only the raw settings. With the new methods the points convert to 20. Limit type 1 returns 20, type 2 with a limit amount of 5 returns 5, and type 3 with usepointlimitset 30 caps at 15 and returns 15. I read the ratio as usepoints points being worth usepointtomoney in money, and the percentage as 30 meaning 30 percent. Both follow the wording and the test values, but they should still be checked against how the settings screen stores them.

The edges need care. A disabled flag, a ratio with a zero or negative side, or a balance of zero or less converts to 0, which also avoids dividing by zero. The limit never exceeds the price, so a percentage above 100 cannot pay off more than the product costs. The documented limits are greater than 0, so a type 2 or 3 category whose limit is still 0 allows nothing; that is safer than treating an unfinished setting as unlimited. A limit type of 0, the value an int has when nobody sets it, behaves like type 1. The result is cut down to two decimals, never up, so a customer is not credited more than the points cover. I use decimal.Floor, which needs no extra using directive.

Nothing else has to change: the existing properties keep their names, types and accessors, so the current query, the data sync and the object initialisers in the tests compile and behave as before. Tests should pin down the three limit types with the figures above, the disabled flag returning 0, a zero ratio returning 0 without an exception, a percentage over 100 stopping at the price, and rounding down, for example 2000 points at 333 to 1 giving 6.00.

@@ -87,6 +87,20 @@
         public decimal usepointtomoney { get; set; }
 
         /// <summary>
+        /// 按类别的积分比例将积分折算为金额(usepoints积分抵usepointtomoney金额)，积分功能未启用或比例无效时返回0
+        /// </summary>
+        /// <param name="points">积分数量</param>
+        public decimal PointsToMoney(decimal points)
+        {
+            if (usepointflag != 1 || usepoints <= 0 || usepointtomoney <= 0 || points <= 0)
+            {
+                return 0;
+            }
+
+            return points * usepointtomoney / usepoints;
+        }
+
+        /// <summary>
         /// 积分抵扣限制类型(1.不限制 2.按金额控制 3.按限额百分比控制)
         /// </summary>
         public int usepointlimittype { get; set; }
@@ -100,5 +114,23 @@
         /// 限额比例(大于0的数值，积分抵扣限制类型为按限额百分比控制时启用，产品的限额比例设置优先于类别的限额比例设置)
         /// </summary>
         public decimal usepointlimitset { get; set; }
+
+        /// <summary>
+        /// 计算最多可用积分抵扣的金额(向下保留两位小数)。只按类别设置计算，产品有单独设置时应以产品设置为准
+        /// </summary>
+        /// <param name="amount">商品金额</param>
+        /// <param name="points">可用积分</param>
+        public decimal GetMaxPointMoney(decimal amount, decimal points)
+        {
+            decimal limit = usepointlimittype == 2 ? usepointlimitamt
+                : usepointlimittype == 3 ? amount * usepointlimitset / 100
+                : amount;
+            // 抵扣金额不能超过商品金额
+            limit = limit < amount ? limit : amount;
+
+            decimal money = PointsToMoney(points);
+            money = money < limit ? money : limit;
+            return money > 0 ? decimal.Floor(money * 100) / 100 : 0;
+        }
     }
 }
